When saving an out-stock note fails, the only trace is an error text on the edited grid row. The next query discards it along with the typed note, and a later successful save of the same note doesn't clear it, so the grid can hide a lost note or flag a stored one. We want failures tracked per order. The mark should appear on all of the order's rows, survive re-queries, quote the unsaved text, and reflect only the newest note sent. Double-clicking the row header of a marked row should send the note again.

Today an edit in the AllowOutStockDesc column starts a thread that receives the DataGridViewRow itself, the invoice number, the trimmed text and the previous save thread. If ExecuteSP throws, the catch block sets row.ErrorText to ex.Message. That assignment is the whole failure report, and it is tied to one row object, not to the order whose note was lost.

The cause of the problem is that a row object lives for a shorter time than the failure does. OnGridSetDataSource runs for each bind, and the grid then holds rows for the new result. An error text set on an earlier row goes away with that row. If the save fails after the re-query, it is worse: the worker writes to a row that is probably no longer in the grid, so the user sees nothing at all.

The opposite fault exists too. The catch block only ever sets the error text, and nothing follows ExecuteSP on the success path to reset it. Suppose the user types a note, the save fails, and the user then corrects the note and that save succeeds. The row still carries the first message although the stored note is right.

Take order 1001 with the note "款到放行" and an exception whose message is "连接超时". At present the edited row shows "连接超时", and after the next query the row for 1001 shows no error and whatever note the database holds. With the new lines every row of 1001 shows "连接超时（未保存的说明：「款到放行」，双击行头重新保存）", and the same text comes back after each query that returns the order, until a newer note for 1001 is sent.

So the state has to be keyed by invoice number. I keep a dictionary, latestNotes, that maps each order to the newest note sent for it. Each entry holds the text and a Message that stays null unless that save has failed. The grid rows become a display of this state: MarkNoteRows looks up the order, builds the error text or an empty string, and assigns it to every row with that InvoiceNo. That also covers an order that takes up several rows, where today only the edited row is marked.

I considered keeping the row in the thread arguments and only adding a reset of ErrorText after a successful save. That fixes the stale mark but not the one lost on a re-query, which is the more harmful of the two because the user believes the note is stored. Writing the unsaved text back into the cells at every bind is another option, but assigning a cell raises CellValueChanged, so each query would silently start saves. An explicit retry is easier to predict.

Overlapping edits are the delicate part. Notes "A" and "B" for the same order may both be under way, with B waiting on A through Join. If A fails while B is waiting, showing A's failure is misleading, and offering to send A again would overwrite B. The catch block therefore compares the order's entry with its own note and returns without marking anything when a newer one has replaced it. Only B's outcome is then reported. This means a superseded failure is no longer shown, which is what I want.

There is also a gap between recording the failure and running the delegate on the UI thread, and the user can commit a newer note in that gap. For that reason MarkNoteRows takes only the invoice number and reads the current entry when it runs, so a late delegate writes an empty text instead of an outdated message.

Workers write to the dictionary and the UI thread reads and replaces its entries, so every access takes a lock on it. No lock is held while Invoke runs, because a worker that waits for the UI thread while holding a lock the UI thread needs would deadlock. The success path needs no Invoke at all: the mark is cleared on the UI thread when the new save starts, and the entry simply keeps a null Message.

For the retry I use the row header, because that is where a DataGridView draws the icon for a row's ErrorText. A double-click there currently returns at once, since ColumnIndex is negative, so no existing gesture is taken over. On a row whose order has no failed note it still does nothing, and a double-click in the column header row still returns early. Whether this grid keeps its row headers visible still has to be checked, but the present error icon depends on that as well.

After a query the cell shows the stored note again, not the unsaved one. If the retry only sent the text, the grid would go on showing the old note after a successful save. So when the two texts differ, the retry assigns the unsaved text to the cell, and the existing CellValueChanged handler starts the save. When they are equal no change event would come, so the retry starts the save directly. Both paths go through StartSaveAllowOutStockDesc, which keeps the chaining on the previous thread.

Two limits are worth stating. A failed note lasts only as long as this adapter, so closing the page forgets it, just as it loses the error text now. And if someone changes the note elsewhere after the failure, a retry overwrites that change. Quoting the unsaved text in the mark at least lets the user compare it with the cell before double-clicking.

The query page reads CustomerListViewCriteria from this class and calls ReadSelectedRowsUnreceived and ReadSelectedRowsReceived. None of these has anything to do with note saving, so its calls keep compiling and returning the same results. The stored procedure number and its parameter table are also untouched. The file's opening comment describes the note saving, so it has to mention the lasting mark and the retry.

A test should make the save throw for one order that appears on two rows, and expect the message and the quoted text on both. After a second bind the marks should be present again, and they should disappear as soon as a new note for the order is sent. A further case should let A fail while B is queued and succeeds, and expect no mark. Finally, a header double-click after a re-query should put the unsaved text back into the cell and send it once, while the same gesture on an unmarked row should send nothing.

@@ -4,8 +4,9 @@
  * list and decides whether rows stay editable. OnGridColumnBuilt must run before formatting,
  * because the formatting code casts cells to progress cells. Double-clicking opens the sales order
  * or other-receipt page and re-queries if the order page reports changed data. Edits to the
- * out-stock note are saved on worker threads chained one after another, and two readers total the
- * checked rows' amounts for a single customer.
+ * out-stock note are saved on worker threads chained one after another; a failed save stays marked
+ * on its order's rows across queries until a newer note is sent, and double-clicking the row header
+ * sends it again. Two readers total the checked rows' amounts for a single customer.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,21 @@
         /// </summary>
         Thread saveThread;
 
+        /// <summary>
+        /// 已提交保存的允许出库说明；Message仅在保存失败后有值
+        /// </summary>
+        private class NoteSave
+        {
+            public string Desc;
+            public string Message;
+        }
+
+        /// <summary>
+        /// 每个销售订单最近一次提交的允许出库说明
+        /// </summary>
+        // Shared by the save threads and the UI thread, so every access locks it.
+        readonly Dictionary<long, NoteSave> latestNotes = new Dictionary<long, NoteSave>();
+
         #endregion
 
         #region 私有方法
@@ -140,11 +156,7 @@
                         // number and trimmed text rather than reading the grid later.
                         string allowOutStockDesc = this.grdMain["AllowOutStockDesc", e.RowIndex].Value.ToString().TrimEnd();
 
-                        // A new thread starts on every edit of the note cell and waits for the
-                        // previous save first; the values read here are passed along with the row.
-                        Thread previousSave = saveThread;
-                        saveThread = new Thread(new ParameterizedThreadStart(SaveAllowOutStockDesc));
-                        saveThread.Start(new object[] { this.grdMain.Rows[e.RowIndex], invoiceNo, allowOutStockDesc, previousSave });
+                        StartSaveAllowOutStockDesc(invoiceNo, allowOutStockDesc);
                     }
                 }
             }
@@ -289,10 +301,15 @@
             string logstr;
             try
             {
-                if (e.ColumnIndex < 0)
-                    return;
                 if (e.RowIndex < 0)
                     return;
+                // The row header shows the error icon, so a double-click there sends a failed
+                // note again.
+                if (e.ColumnIndex < 0)
+                {
+                    RetryAllowOutStockDesc(e.RowIndex);
+                    return;
+                }
 
                 // Both key columns are read as trimmed text, so an empty or blank cell counts as
                 // having no number.
@@ -450,6 +467,11 @@
             // Marks that a result has been bound at least once.
             this.resultInited = true;
             
+            // The rows are new after a bind, so the marks of failed notes are put on them again.
+            long[] sentNos;
+            lock (latestNotes) { sentNos = latestNotes.Keys.ToArray(); }
+            foreach (long invoiceNo in sentNos) MarkNoteRows(invoiceNo);
+
             // Turns on bar display for the collection-progress cell of every bound row, which
             // expects the GathingStatusProcess column to be present.
             foreach (DataGridViewRow iRow in this.grdMain.Rows)
@@ -707,15 +729,77 @@
         }
 
         /// <summary>
+        /// 启动保存允许出库说明的线程（界面线程调用）
+        /// </summary>
+        private void StartSaveAllowOutStockDesc(long invoiceNo, string allowOutStockDesc)
+        {
+            // The new note replaces an earlier one of the same order, so an old failure mark goes.
+            NoteSave note = new NoteSave { Desc = allowOutStockDesc };
+            lock (latestNotes) { latestNotes[invoiceNo] = note; }
+            MarkNoteRows(invoiceNo);
+
+            // A new thread starts for every note and waits for the previous save first.
+            Thread previousSave = saveThread;
+            saveThread = new Thread(new ParameterizedThreadStart(SaveAllowOutStockDesc));
+            saveThread.Start(new object[] { note, invoiceNo, allowOutStockDesc, previousSave });
+        }
+
+        /// <summary>
+        /// 在订单的所有行上显示或清除保存失败的提示（界面线程调用）
+        /// </summary>
+        private void MarkNoteRows(long invoiceNo)
+        {
+            string errorText = "";
+            lock (latestNotes)
+            {
+                NoteSave note = latestNotes[invoiceNo];
+                if (note.Message != null)
+                    errorText = note.Message + "（未保存的说明：「" + note.Desc + "」，双击行头重新保存）";
+            }
+
+            foreach (DataGridViewRow row in this.grdMain.Rows)
+            {
+                object value = row.Cells["InvoiceNo"].Value;
+                if (value != null && value != DBNull.Value && Convert.ToInt64(value) == invoiceNo)
+                    row.ErrorText = errorText;
+            }
+        }
+
+        /// <summary>
+        /// 重新保存上次保存失败的允许出库说明
+        /// </summary>
+        private void RetryAllowOutStockDesc(int rowIndex)
+        {
+            if (this.grdMain["InvoiceNo", rowIndex].Value == DBNull.Value) return;
+            long invoiceNo = Convert.ToInt64(this.grdMain["InvoiceNo", rowIndex].Value);
+
+            NoteSave note;
+            lock (latestNotes)
+            {
+                // Only a failed note is sent again; a running save still reports its own outcome.
+                if (!latestNotes.TryGetValue(invoiceNo, out note) || note.Message == null) return;
+            }
+
+            // After a query the cell shows the stored text again. Putting the unsaved text back
+            // raises CellValueChanged, which starts the save.
+            DataGridViewCell cell = this.grdMain["AllowOutStockDesc", rowIndex];
+            if (Convert.ToString(cell.Value).TrimEnd() != note.Desc)
+                cell.Value = note.Desc;
+            else
+                StartSaveAllowOutStockDesc(invoiceNo, note.Desc);
+        }
+
+        /// <summary>
         /// 后台保存允许出库说明（存储过程）
         /// </summary>
         private void SaveAllowOutStockDesc(object rowObject)
         {
             // Runs on a worker thread; the values to save were read on the UI thread.
             object[] args = (object[])rowObject;
-            // The argument array holds the grid row, the invoice number, the note text and the
+            // The argument array holds the tracked note, the invoice number, the note text and the
             // previous save thread, in that order.
-            DataGridViewRow row = (DataGridViewRow)args[0];
+            NoteSave note = (NoteSave)args[0];
+            long invoiceNo = (long)args[1];
             Thread previousSave = args[3] as Thread;
             DataRow workingrow;
             DataView dv = null;
@@ -745,8 +829,14 @@
             }
             catch (Exception ex)
             {
-                // A failed save is reported on the grid row's error text, not through a dialog.
-                MethodInvoker method = delegate { row.ErrorText = ex.Message; };
+                // A failed save is reported on the error text of the order's rows, not through a
+                // dialog. If a newer note of the order was sent meanwhile, only its outcome counts.
+                lock (latestNotes)
+                {
+                    if (latestNotes[invoiceNo] != note) return;
+                    note.Message = ex.Message;
+                }
+                MethodInvoker method = delegate { MarkNoteRows(invoiceNo); };
 
                 // The grid row belongs to the UI thread, so the error text is set through Invoke
                 // when this runs on the worker thread.
